The chunker gives no way to see what it did with a stream. When a backup or image run produces an unexpected number of chunks, nothing records how many chunks were cut, how many bytes were read, or at what size. A stream that hands back data again after it has signalled its end is silently cut into extra, misaligned chunks. A rejected chunk size also does not say which value was passed.

I want a trace summary of each completed split and a warning when data arrives after the short final chunk. The constructor's error should carry the offending size.

Split reads the source through ReadFully into one reusable buffer of `_chunkSize` bytes. It yields a clone when the buffer is full and a trimmed copy when the read comes back short. The loop stops once ReadFully returns 0. Nothing is written anywhere along the way. The backup and image engines build their chunkers with the default 1 MiB size and consume Split without looking inside. So when chunk counts or stored sizes look wrong, there is no record of what the chunker actually produced for a given stream.

The comment in the short-read branch assumes a short read only happens at end of stream. ReadFully returns less than the buffer length only after `source.Read` has returned 0. The loop then calls ReadFully again, and a well-behaved stream returns 0 and the loop ends. A stream that reports end of data and later produces more, such as a wrapper over a pipe or a buggy custom stream, breaks that assumption. The chunker then cuts further chunks whose boundaries no longer fall on multiples of `_chunkSize`. Hashing still works, but deduplication against earlier runs quietly degrades and nobody learns why. That is the real diagnostic gap: an invariant the code's own comment relies on is never checked.

The tool I reach for is `System.Diagnostics.Trace`, from the standard library. The file uses no logging abstraction, and IChunker is constructed directly with `new FixedSizeChunker()` by its callers. Threading an injected logger through would change the constructor that those callers and the tests use. Trace output goes nowhere when no listener is attached, though each message string is still built, and it needs only one new using.

Inside Split I keep three locals: a chunk counter, a running byte total, and a flag set when the short chunk is yielded. At the top of each pass, if the flag is already set, I emit `Trace.TraceWarning`. The warning gives how many extra bytes arrived and the offset where they start. That offset is the byte total before this pass is counted. I then count the chunk and its bytes before either yield, so both branches are covered. After the loop a `Trace.WriteLine` under the category `nameof(FixedSizeChunker)` reports the chunk count, the byte total and the chunk size.

I considered wrapping the loop in try/finally so that a summary also appears when the consumer stops early or a read throws. That would re-indent the whole loop for a case where the caller already knows it stopped. So the summary is written only when the stream is drained, and a comment next to it says so. I also keep the short-branch comment, since it stays correct for conforming streams. The new comment at the warning explains what happens when a stream does not conform.

For the constructor, I switch to the `ArgumentOutOfRangeException` overload that takes the actual value, and keep the same message text. The exception type and parameter name stay the same. `ActualValue` is now populated, and the message gains the framework's standard "Actual value was …" line. That is the one caller-visible change. No existing caller passes a non-positive size, and a test that only asserts the exception type still passes.

Two examples. A 2.5 MiB stream with the default chunker yields 1048576, 1048576 and 524288 bytes as before. The new summary reads "split 3 chunk(s), 2621440 byte(s) with chunk size 1048576", and no warning appears. An empty stream yields nothing, as today, and now reports 0 chunks and 0 bytes. With a 4-byte chunker, suppose a stream returns 6 bytes, then 0, then 3 more, then 0. The chunks are 4, 2 and 3 bytes, exactly as today. The third pass now warns that 3 bytes arrived after a short chunk at offset 6, and the summary reports 3 chunks and 9 bytes. `new FixedSizeChunker(0)` still throws ArgumentOutOfRangeException, now with ActualValue 0.

A test should attach a listener to `Trace.Listeners`, split a stream whose size is a clean multiple of the chunk size and one that is not, and check the reported counts. A second test should use a stream that resumes after returning 0, asserting that the chunk payloads are unchanged and that a warning was written. A constructor test can assert that ActualValue equals the rejected size.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CybeVo.Core.Abstractions;
 
 namespace CybeVo.Infrastructure.Chunking;
@@ -22,7 +23,7 @@
     public FixedSizeChunker(int chunkSize = DefaultChunkSize)
     {
         if (chunkSize <= 0)
-            throw new ArgumentOutOfRangeException(nameof(chunkSize), "chunk size must be positive");
+            throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize, "chunk size must be positive");
         _chunkSize = chunkSize;
     }
 
@@ -33,10 +34,25 @@
 
         byte[] buffer = new byte[_chunkSize];
         int read;
+        int chunks = 0;
+        long totalBytes = 0;
+        bool sawShortChunk = false;
         // Because Split is an iterator, the null check above runs on first enumeration, not when
         // Split is called. An empty stream yields no chunks.
         while ((read = ReadFully(source, buffer)) > 0)
         {
+            if (sawShortChunk)
+            {
+                // A short chunk should have been the last one. A stream that produces data after
+                // reporting end of stream shifts every later boundary; make that visible.
+                Trace.TraceWarning(
+                    $"{nameof(FixedSizeChunker)}: stream produced {read} more byte(s) after a short chunk at offset {totalBytes}; " +
+                    $"later chunk boundaries are not aligned to {_chunkSize} bytes");
+            }
+
+            chunks++;
+            totalBytes += read;
+
             if (read == buffer.Length)
             {
                 // The same buffer is refilled on every pass, so each full chunk is cloned; without
@@ -49,9 +65,16 @@
                 // chunks yields 1 MiB, 1 MiB, then 0.5 MiB.
                 var last = new byte[read];
                 Array.Copy(buffer, last, read);
+                sawShortChunk = true;
                 yield return last;
             }
         }
+
+        // Reached only when the stream is drained; a consumer that stops enumerating early, or a
+        // read that throws, leaves no summary.
+        Trace.WriteLine(
+            $"split {chunks} chunk(s), {totalBytes} byte(s) with chunk size {_chunkSize}",
+            nameof(FixedSizeChunker));
     }
 
     // Read() may return fewer bytes than requested; keep reading until the buffer is
